ToPropertyString always prints every public instance property of the object. Callers cannot leave out a property they do not want in the string. Some properties are noisy, such as large collections. Some cannot be read safely: an indexer shows up as a property and makes the whole call throw, and a getter may be expensive or fail. The only choice today is not to call the method at all.

Callers should be able to pass a set of property names to leave out. Those properties must not be read at all. The output of every existing call must stay exactly as it is today.

Today ToPropertyString reflects over `self.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)` and orders the properties by name. It projects each one to an anonymous object whose `Value` comes from `property.GetValue(self, null)`, then prints every one of them. The only input the caller controls is the trailing `params KeyValuePair<string, string>[] attributes`, and that can only add pairs, never remove one. So every public property is printed and every public getter runs.

That becomes a problem in two cases. The first is output: a type with a big collection property prints every item between braces, and a caller who only wants the identifying fields cannot trim it. The second is reading. `GetProperties` also returns indexers, and `GetValue(self, null)` on an indexed property throws a parameter-count exception. Any getter that throws or is costly is hit the same way. The caller cannot route around any of this.

I want an overload that takes the names to exclude as an `IEnumerable<string>` ahead of the same `params` pairs. Because the name stays ToPropertyString, call sites just gain an argument. The existing signature stays and keeps its behaviour. Both public entry points validate their arguments with `Argument.Required`, the same way CopyTo does. Both then hand off to a private helper that holds the body the method has today. The existing overload passes `Enumerable.Empty<string>()`, so its output cannot change.

Where the filter sits matters. The projection is lazy, and the getter runs inside `Select`. So I put a `Where` that drops excluded names before `OrderBy` and `Select`, and an excluded property's getter is never invoked. Filtering later would only fix the noise, and a throwing getter would still throw.

I considered two other ways. One is filtering the finished string after the fact. That would mean parsing back out of a format with no escaping, and it would still read every property. The other is letting the caller pass a predicate over PropertyInfo. That is more general, but callers think in property names, as CopyTo already does with its `changedProperties`. A name set is the smaller, more natural choice.

Matching is ordinal and case-sensitive, through a `HashSet<string>` built with `StringComparer.Ordinal`. This matches CopyTo, whose comment says names must match case-sensitively. A name in the exclusion set that matches no property is simply ignored, again like CopyTo skipping unknown names. Null entries in the set are harmless, because no property has a null name. Duplicates collapse in the set.

The exclusion applies only to reflected properties. The extra `attributes` pairs are explicit caller input, so they are always appended even if a key equals an excluded name. I update the comment above that loop to say so.

Overload resolution needs a check. A call with no arguments or with only pairs cannot bind to the new overload, because `KeyValuePair<string, string>` does not convert to `IEnumerable<string>`. A call like `obj.ToPropertyString(null)` fits both overloads: the old one in normal form with a null array, and the new one in expanded form. C# prefers the candidate that applies in its normal form only when the parameter types match, so here the call is ambiguous and no longer compiles. Passing a `string[]` or a `List<string>` binds to the new one. A null exclusion set passed explicitly, for example through a typed variable, is rejected by `Argument.Required`, matching how CopyTo treats a null name list.

One more edge case. If every property is excluded and no pairs are given, the builder stays empty and `TrimEnd` returns an empty string. That is consistent with an object that has no public properties today. I note it in the closing comment next to the existing example.

Take an object with `Id` = 5, `Name` = "x" and `Tags` = a list of "a" and "b". Today `ToPropertyString()` gives "Id=5;Name=x;Tags={a,b}", and it still does. With an exclusion set of just "Tags" it gives "Id=5;Name=x". With "tags" in lower case nothing matches, and the result is the full "Id=5;Name=x;Tags={a,b}". Adding a pair with key "Tags" and value "n/a" to the exclusion call gives "Id=5;Name=x;Tags=n/a", because pairs bypass the exclusion. For a type that exposes an indexer, the call today throws during enumeration. With "Item" excluded it returns the other properties.

Tests should cover these points:
- The old overload's output is identical on a type with a collection, a string and a null property.
- An excluded property vanishes, and its neighbours and the semicolon separators stay intact.
- Exclusion is case-sensitive.
- An unknown name changes nothing.
- The getter of an excluded property is never called; a property whose getter throws makes this easy to check.
- Excluding an indexer by "Item" makes an indexer-bearing type printable.
- Excluding everything gives an empty string.
- A null exclusion set passed through a typed variable throws from `Argument.Required`.

@@ -53,12 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds a "Name=Value;..." string from all public instance properties of the object,
+        /// followed by the given extra pairs.
+        /// </summary>
         public static string ToPropertyString(this object self, params KeyValuePair<string, string>[] attributes)
         {
             Argument.Required(() => self, self);
 
-            // Sorting by name makes the output independent of reflection order.
+            return BuildPropertyString(self, Enumerable.Empty<string>(), attributes);
+        }
+
+        /// <summary>
+        /// Builds a "Name=Value;..." string like ToPropertyString, but leaves out the named properties.
+        /// Excluded properties are never read, so their getters do not run.
+        /// </summary>
+        /// <param name="self">The object to describe.</param>
+        /// <param name="excludedProperties">
+        /// Names of public properties to leave out, case-sensitive. Unknown names are ignored.
+        /// </param>
+        /// <param name="attributes">Extra pairs appended after the properties; never excluded.</param>
+        public static string ToPropertyString(this object self, IEnumerable<string> excludedProperties, params KeyValuePair<string, string>[] attributes)
+        {
+            Argument.Required(() => self, self);
+            Argument.Required(() => excludedProperties, excludedProperties);
+
+            return BuildPropertyString(self, excludedProperties, attributes);
+        }
+
+        private static string BuildPropertyString(object self, IEnumerable<string> excludedProperties, KeyValuePair<string, string>[] attributes)
+        {
+            // Names are matched case-sensitively, like the names accepted by CopyTo.
+            var excluded = new HashSet<string>(excludedProperties, StringComparer.Ordinal);
+
+            // Sorting by name makes the output independent of reflection order. Excluded properties
+            // are filtered out before the projection, so their getters are never invoked.
             var props = self.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(property => !excluded.Contains(property.Name))
                 .OrderBy(property => property.Name).Select(property => new
                 {
                     Name = property.Name,
@@ -85,7 +116,8 @@
                     str.Append(col.Name).Append('=').Append(col.Value).Append(';');
             }
 
-            // Extra pairs follow the sorted properties in the order given.
+            // Extra pairs follow the remaining sorted properties in the order given. They are
+            // always appended, even when a key matches an excluded property name.
             if (attributes != null)
             {
                 foreach (var attribute in attributes)
@@ -93,7 +125,7 @@
             }
 
             // Only the final ';' is dropped, giving output like "Id=5;Tags={a,b};k=v". A null
-            // value prints as "Name=".
+            // value prints as "Name=". With every property excluded and no pairs, the result is "".
             return str.ToString().TrimEnd(new char[] { ';' });
         }
     }
